System function discovery does not recover when one category goes wrong. If the plant has changed and a category's request fails or comes back as an error, that category can stay empty. The next connection looks only at the delete flag and the plant hash, so it no longer asks for the full set. Categories queued behind a failing request are lost the same way.

A failed request should get one more try during the same connection. Any category still missing should be requested in full next time, even from a new client for that gateway. Failures should otherwise surface as they do today.

The decision to ask a gateway for all its system functions rests on one expression, written out twice: `deleteSfs || (newPlantHash != null && !newPlantHash.Equals(PlantHash))`. It knows about the gateway's state and about an explicit deletion, but nothing about how the previous discovery ended. So a discovery that half worked and one that fully worked look identical to the next connection.

That matters in `GetSystemFunctionsForAllCategories`, because the clean-up comes first. `CleanSfCategoriesNotReceivedByAttach` runs with `sendAll`, and the loop is then expected to refill what was emptied, one request per category. The refill can stop short in two ways. An awaited request can throw, which leaves the method at once and skips every category after it. Or the gateway can answer with an error, in which case `DiscoveryHasSystemFunctions` is probably false, the loop moves on and the category stays empty with nothing recorded.

Take a client whose `PlantHash` is "h1", with `deleteSfs` false, a new hash of "h2" and categories A, B and C. `sendAll` is true. Suppose B answers with an error. Today A and C are registered and B is not. If the client's hash is "h2" by the next connection, which is probably what happens once the attach has gone through, the same expression gives false and B is asked for without the full set. Nothing in these lines ever corrects that.

If B throws instead, C is never requested at all. The exception travels up the pipeline as it should, but the fact that both B and C were cleaned and never refilled is lost with it. So recording only the category that failed would not be enough; the ones never reached need the same treatment.

The cleanest way I see to cover every exit is to invert the bookkeeping. Instead of noting failures, I mark every category before the first request goes out and clear each mark only when a valid answer has arrived and been registered. A thrown request, an error answer, a failing `Register` or a category never reached all end the same way, with the mark still set. No catch block has to work out what is left over.

The mark then feeds the decision for that one category. `BeginSfCategory` returns true if `sendAll` is already true or if the mark was there from before. In the example, the second connection with hash "h2" on both sides asks for A with false, B with true and C with false. After the throwing case it asks for A with false and for B and C with true.

I considered raising `sendAll` for the whole run as soon as any category is marked, which would also pass true to the clean-up. I decide against it because of a gateway that always refuses one category: every connection would then empty and download everything. Kept per category, the cost is one full request plus its second try. A full answer being registered without a clean before it is not new either, since `GetSystemFunctions` already does that for BUS gateways. It still has to be checked that `Register` replaces existing entries rather than doubling them.

Where the marks live is the next question. An instance field would be simplest, but `ConnectionSetupService` builds its clients with `new IpcClient(localGateway)` and `new IpcClient(cloudGateway)`, so a later connection may well use a fresh object. I therefore keep them in a static `ConcurrentDictionary` keyed by `Duid` and category. They last as long as the process and are not written anywhere, so no stored data changes shape. The limit is that a restart forgets them, which I accept here.

Two clients for the same gateway could overlap. One may then see the other's mark and ask for the full set when a partial one would have done, which is wasteful but harmless. `TryAdd` and `TryRemove` are atomic, so the dictionary itself needs no lock.

The second try belongs in one shared method, because both entry points await the same `Observable.Create` call. Rx has a `Retry` operator, but it only reacts to a sequence that fails; an error answer is an ordinary element and would pass straight through. A small loop handles both. On the first attempt an exception is caught by a filter and a bad answer is logged, then the request is repeated with the same arguments. On the second attempt the filter no longer matches, so the exception leaves as it does today, and an error answer is returned to the caller. The price is time: a gateway that never answers can now hold the pipeline for two waits instead of one.

`GetSystemFunctions` needs more care, since it registers only for BUS. For any other gateway type the answer is not stored there, so clearing a mark would claim something that has not happened, and setting one would leave it with nobody to clear it. I keep both steps behind the `GatewayTypes.BUS` test, and the other types ask with exactly the flag they compute now. For BUS, `Register` still receives the response even when it is an error, as at present; only the clearing of the mark depends on success.

The `OnSfDiscoveryCompleted` notification in that method fires once, after the attempts are finished, with the final response. A listener therefore sees a success if the second try works, and does not get an intermediate error. If both attempts throw, it does not fire, which matches what a single throwing request does now.

A few values at the edges deserve a deliberate choice. A valid answer with no functions clears the mark, because an empty category is a legitimate result and must not be requested in full for ever. A null response counts as not received: it is tried again, then handed on, so `DiscoveryHasSystemFunctions` sees the same null it would have seen before. In the all-categories path, an error answer still does not fail the connection; I only add a debug line saying the category stays pending, so the gap can be traced.

Tests should pin the flags passed to discovery. With A, B and C and B answering with errors, the first run should request B twice and the next run with an unchanged hash should request only B in full, including from a second client with the same `Duid`. With B throwing twice, the second exception should surface, C should not be requested, and the next run should ask for both B and C in full. A request that fails once and then succeeds should leave no mark, and a non-BUS call to `GetSystemFunctions` should neither set nor clear one.

@@ -3,7 +3,8 @@
  * expire and do-action events and cast raw event patterns to typed request and response objects.
  * Instance steps take and return a (Duid, token) pair so they can be chained: they run
  * system-function discovery per category, register what is found, and download or load the
- * language dictionary by comparing hashes. Error handlers report through IpcError and then either
+ * language dictionary by comparing hashes. A category whose discovery does not finish is remembered
+ * per gateway and asked for in full next time. Error handlers report through IpcError and then either
  * drop the client from the connecting list or detach and disconnect it.
  */
 using Comm;
@@ -16,6 +17,7 @@
 using static Comm.Model.Gateway;
 using Swordfish.NET.Collections;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -27,6 +29,14 @@
 {
     public sealed partial class IpcClient : IDisposable
     {
+        // How often one category is requested during a single connection before giving up on it.
+        private const int MaxSfDiscoveryAttempts = 2;
+
+        // Categories whose discovery was started but has not been completed yet. Static, because a
+        // later connection to the same gateway may use another client instance.
+        private static readonly ConcurrentDictionary<(string Duid, string Category), bool> PendingSfCategories =
+            new ConcurrentDictionary<(string Duid, string Category), bool>();
+
         private static void AddExpireHandler(EventHandler<EventArgs> e)
         {
             // Delegate removal matches on target and method, so RemoveExpireHandler must receive
@@ -158,12 +168,15 @@
 
         private async Task<(string, string)> GetSystemFunctions(string token, bool deleteSfs, string newPlantHash)
         {
-            // Sends everything if deletion was requested or the plant hash changed. A null new
-            // plant hash counts as unchanged.
-            var sendAll = deleteSfs || (newPlantHash != null && !newPlantHash.Equals(PlantHash));
-
-            // Awaiting an observable yields its last element and throws if the sequence is empty.
-            var sfDiscoveryResponse = await Observable.Create<SFDiscoveryResponse>(observer => SfDiscovery(observer, EndPointType, IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.SYSTEMPROTOCOL], sendAll));
+            var category = IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.SYSTEMPROTOCOL];
+            var sendAll = PlantRequiresAllSfs(deleteSfs, newPlantHash);
+
+            // Only gateways that register below can complete the category, so the others do not
+            // mark it.
+            if (EndPointType == GatewayTypes.BUS)
+                sendAll = BeginSfCategory(category, sendAll);
+
+            var sfDiscoveryResponse = await DiscoverSfCategory(category, sendAll);
 
             // Completion is reported with a null sender, including the error state, before any
             // registration.
@@ -171,7 +184,12 @@
 
             // Only BUS gateways register here.
             if (EndPointType == GatewayTypes.BUS)
+            {
                 await Register(sfDiscoveryResponse);
+
+                if (SfDiscoverySucceeded(sfDiscoveryResponse))
+                    CompleteSfCategory(category);
+            }
 
             return (Duid, token);
         }
@@ -179,23 +197,91 @@
         private async Task<(string, string)> GetSystemFunctionsForAllCategories(string token, bool deleteSfs, string newPlantHash,
             List<string> permissionCategories, AttachResponse attachResponse)
         {
-            var sendAll = deleteSfs || (newPlantHash != null && !newPlantHash.Equals(PlantHash));
+            var sendAll = PlantRequiresAllSfs(deleteSfs, newPlantHash);
 
             // Categories are cleaned before rediscovery so that the loop below refills them.
             CleanSfCategoriesNotReceivedByAttach(permissionCategories, attachResponse.Source, sendAll);
 
+            // Every category is marked before the first request, skipping ExcludedCategories, so
+            // that the ones never reached because of a failure stay marked as well.
+            var requests = new List<(string Category, bool SendAll)>();
+            foreach (var category in permissionCategories.Except(ExcludedCategories))
+                requests.Add((category, BeginSfCategory(category, sendAll)));
+
             //since we have changed SysFunctions archive, we need to download system functions again
-            foreach (var category in permissionCategories.Except(ExcludedCategories))
+            foreach (var request in requests)
             {
-                // Categories are discovered one at a time, skipping ExcludedCategories.
-                var sfDiscoveryResponse = await Observable.Create<SFDiscoveryResponse>(observer => SfDiscovery(observer, EndPointType, category, sendAll));
+                // Categories are discovered one at a time.
+                var sfDiscoveryResponse = await DiscoverSfCategory(request.Category, request.SendAll);
 
                 if (DiscoveryHasSystemFunctions(sfDiscoveryResponse))
                     //register system functions
                     await Register(sfDiscoveryResponse);
+
+                // A valid answer without system functions completes the category too.
+                if (SfDiscoverySucceeded(sfDiscoveryResponse))
+                    CompleteSfCategory(request.Category);
+                else
+                    LogBroker.Instance.TraceDebug(
+                        $"System functions still pending. Gateway {Duid} Category: {request.Category}");
             }
 
             return (Duid, token);
+        }
+
+        private bool PlantRequiresAllSfs(bool deleteSfs, string newPlantHash)
+        {
+            // Everything is needed if deletion was requested or the plant hash changed. A null new
+            // plant hash counts as unchanged.
+            return deleteSfs || (newPlantHash != null && !newPlantHash.Equals(PlantHash));
+        }
+
+        /// <summary>
+        /// Marks the category as pending and returns whether it must be requested in full: either
+        /// sendAll already asks for it, or an earlier discovery left the category unfinished.
+        /// </summary>
+        private bool BeginSfCategory(string category, bool sendAll)
+        {
+            var leftPending = !PendingSfCategories.TryAdd((Duid, category), true);
+
+            return sendAll || leftPending;
+        }
+
+        private void CompleteSfCategory(string category)
+        {
+            PendingSfCategories.TryRemove((Duid, category), out _);
+        }
+
+        private static bool SfDiscoverySucceeded(SFDiscoveryResponse response)
+        {
+            return response != null && !response.IsError();
+        }
+
+        /// <summary>
+        /// Requests one category, trying again after an exception or an error response. The outcome
+        /// of the last attempt, exception included, goes to the caller.
+        /// </summary>
+        private async Task<SFDiscoveryResponse> DiscoverSfCategory(string category, bool sendAll)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Awaiting an observable yields its last element and throws if the sequence is empty.
+                    var response = await Observable.Create<SFDiscoveryResponse>(observer => SfDiscovery(observer, EndPointType, category, sendAll));
+
+                    if (attempt >= MaxSfDiscoveryAttempts || SfDiscoverySucceeded(response))
+                        return response;
+
+                    LogBroker.Instance.TraceDebug(
+                        $"System functions not received, trying again. Gateway {Duid} Category: {category}, Error: {response?.Error}");
+                }
+                catch (Exception ex) when (attempt < MaxSfDiscoveryAttempts)
+                {
+                    LogBroker.Instance.TraceDebug(
+                        $"System functions request failed, trying again. Gateway {Duid} Category: {category}, Exception: {ex.Message}");
+                }
+            }
         }
     }
 }
